While a lie absorbs a word or monster, its letters should glide in one after another. If game time stands still during that moment, the trailing letters hang there on resume and then snap into the lie in a single frame. Leftover movement also keeps touching the old letters after absorption has ended, and can reach the freshly created truth letters. Absorption should follow game time only, keep today's stagger and speeds, and stop completely once the lie hands over to the truth. An absorbed monster should be fully shrunk at that point, not left as a tiny remnant.

The absorption is driven by AbsorbLie, which starts an AbsorbLetter coroutine for every entry of lieLetters on each call while absorbLie is true. Each of those coroutines waits for its stagger, makes exactly one lerp step, and starts ScaleAbsorbedLetter, which waits again and makes exactly one scale step. The glide on screen is the sum of many small delayed jobs, and nothing in the class knows how many are still pending.

That works only as long as time flows. If Time.timeScale is zero and Update still runs, the WaitForSeconds calls of the later letters do not elapse, but AbsorbLie keeps adding one more job per letter per frame. All the jobs queued during the standstill have the same remaining wait, so they come due together once time moves again.

Take four letters and the values from Start: lieAbsorbSpeed 5, lieAbsorbScaleSpeed 2 and absorbLetterTimeOffset 0.2. The last letter waits 3 / 12 = 0.25 seconds. Suppose time stands still for 60 frames. About 60 AbsorbLetter jobs for that letter then wake in one frame. At 1/60 second each closes about 8.3% of the gap, and 60 in a row leave about 0.5% of it. The letter sits still and then jumps. The 60 scale jobs they start do the same to its size 0.2 seconds later.

The second weakness sits at the end of the loop. GetTruthLetters assigns a new array to lieLetters, but it is called from inside a loop that uses lieLetters.Length as its bound. With one absorbed monster and a four-letter antonym, the hand-over happens at index 0, the bound becomes 4, and indices 1 to 3 go through AbsorbLetter although they are truth letters. Each gets a step toward the lie and, later, a shrink step. The truth spawn, 1.2 seconds later, probably places and scales them afresh, so this is mostly hidden, but it only works out because the delays are short.

Pending jobs for the old letters also outlive StopLieAbsorvation, because that method only clears absorbLie. ScaleAbsorbedLetter still writes localScale afterwards; only DisableLetterAnimator asks whether absorption is running. That check exists to cope with stale calls, which tells me the stale calls are the thing to remove.

I could keep the coroutines and skip starting them when Time.deltaTime is zero. That cures the standstill but leaves the late steps and the replaced array. Calling StopAllCoroutines at the hand-over is worse: this object also uses coroutines for delayed method calls and for destroying letters, and those must survive. One long coroutine per letter would be sound, but I would then have to hold and stop handles, and AbsorbLie is already called once per frame.

So I let AbsorbLie do the stepping itself. A small private class, AbsorbedPart, holds the transform, its LetterBehaviour if it has one, and the delay before it moves. PrepareAbsorbedParts copies lieLetters into absorbedParts and sets absorbTimer to zero. On every call each part makes at most one move step and one shrink step, depending on the timer, and then the timer grows by Time.deltaTime. With time standing still, both the timer and the lerp factor stay put, so nothing can accumulate.

In the same example, 60 frozen frames leave absorbTimer unchanged and every lerp factor at zero. On resume the last letter starts moving when the timer reaches 0.25, closes about 8.3% in its first frame, and begins to shrink 0.2 seconds after that. The stagger formula, the speeds and the target point are the ones used now, so a normal run looks the same apart from steps landing a frame or so earlier. I keep reading lieAbsorbSpeed and absorbLetterTimeOffset live, since both are public and AbsorbMonster changes them.

I prepare the copy lazily, on the first AbsorbLie call, and not where absorption is switched on. absorbLie and lieLetters are public, and InitializeLieLetters exists for setup from outside, so another script probably could fill the letters and raise the flag itself. For the same reason InitializeLieLetters drops any existing copy, so freshly sized arrays are picked up the next time AbsorbLie runs.

The hand-over moves out of the loop into FinishAbsorbation. For a word it passes every part to DeactivateLieLetters first and then looks at the parent of the last one; if that is still active it returns, and the next frame tries again, as happens today. Only then does it stop absorption, build the truth letters and schedule StartTheTruthSpawn with the same 1.2 second delay. Because the loops run over absorbedParts, replacing lieLetters cannot change any bound.

The monster case needs one deliberate addition. Completion is declared when the last scale falls below 0.1, and today the scale jobs still in flight shrink the monster a little further after that. Without them it would stay at just under a tenth of its size. I therefore set its scale to zero at the hand-over, which is what the shrink is heading for anyway. Monsters are not deactivated in this branch, and whether their own scripts hide them still has to be checked, but a zero scale leaves nothing to see either way.

A few details need to stay as they are. ResetParenthood is called for a HeroController under a letter from the first frame, before the letter's delay has passed, so I do that ahead of the timer check. The two sonar resets go with the move step. mDoNotRespawnNewLetters is still assigned on every absorption frame before any letter is deactivated: true in the mini game, otherwise true only if every part has a LetterBehaviour with doNotRespawn set, so a monster still gives false.

StopLieAbsorvation becomes the single place where absorption ends: it clears the flag, the parts and the timer. Since no step can run after it, the absorbLie test in DisableLetterAnimator is no longer needed, while the check for lieLetterScripts being null stays because a monster lie may have none. lieLetters keeps its double role as a public array, and its comment now says who guards the absorbed ones.

The existing monster test asserts that lieDetected is true and that lieString is "hate", which is decided before absorption, so it should be unaffected. New tests should hold Time.timeScale at zero partway through a four-letter word and check that no letter moves during the standstill or jumps on the first frame after it. Another should absorb a monster, check that its scale is exactly zero when absorbLie turns false, and check that the truth letters keep their position and scale until StartTheTruthSpawn runs.

@@ -101,7 +101,8 @@
 
 	/// <summary>
 	/// Holds the lie's letter transforms (or the single monster transform) while absorbing, then is
-	/// replaced by the truth letters' master transforms in GetTruthLetters.
+	/// replaced by the truth letters' master transforms in GetTruthLetters. The absorption itself
+	/// works on absorbedParts, so that replacement cannot reach it.
 	/// </summary>
 	public Transform[] lieLetters;
 	private Letter[] lieLetterScripts;
@@ -112,12 +113,33 @@
 	/// </summary>
 	private Vector3[] lieLettersEndHorizontalPositions;
 	/// <summary>
-	/// Delay before an absorbed letter's scale step; AbsorbMonster lowers it to 0.1 and also
-	/// changes lieAbsorbSpeed.
+	/// Seconds between an absorbed letter starting to move and starting to shrink; AbsorbMonster
+	/// lowers it to 0.1 and also changes lieAbsorbSpeed.
 	/// </summary>
 	public float absorbLetterTimeOffset;
 	public float lieAbsorbSpeed;
 	public float lieAbsorbScaleSpeed;
+
+	/// <summary>
+	/// One letter, or the single monster, on its way into the lie. behaviour is null for a
+	/// monster; moveDelay is the value absorbTimer must reach before the part starts to move.
+	/// </summary>
+	private class AbsorbedPart
+	{
+		public Transform part;
+		public LetterBehaviour behaviour;
+		public float moveDelay;
+	}
+
+	/// <summary>
+	/// Copy of lieLetters made by PrepareAbsorbedParts on the first absorption frame; null
+	/// whenever no absorption is running.
+	/// </summary>
+	private AbsorbedPart[] absorbedParts;
+	/// <summary>
+	/// Game time in seconds since the parts were prepared; it stands still while the game does.
+	/// </summary>
+	private float absorbTimer;
 
 	/// <summary>
 	/// While true, FixedUpdate calls SpawnTheTruth; cleared once the last truth letter reaches full
@@ -250,6 +272,8 @@
 		absorbLetterTimeOffset = 0.2f;
 		lieAbsorbSpeed = 5.0f;
 		lieAbsorbScaleSpeed = 2.0f;
+		absorbedParts = null;
+		absorbTimer = 0.0f;
 
 		spawnTheTruth = false;
 		truthSpawnScaleSpeed = 3.5f;
@@ -833,6 +857,11 @@
 	private void StopLieAbsorvation ()
 	{
 		absorbLie = false;
+
+		// All steps are made from AbsorbLie on these parts, so nothing moves or shrinks the old
+		// letters once they are dropped.
+		absorbedParts = null;
+		absorbTimer = 0.0f;
 	}
 
 	//--
@@ -1050,9 +1079,9 @@
 
 	private void DisableLetterAnimator (int i)
 	{
-		// Acts only while absorbing a word with a LetterBehaviour present; for a monster,
+		// Called only from a running absorption. Needs a LetterBehaviour; for a monster,
 		// lieLetterScripts may be null and the step is skipped.
-		if (absorbLie && (lieLetterScripts != null && (bool)lieLetterScripts [i].letterBehaviour)) {
+		if (lieLetterScripts != null && (bool)lieLetterScripts [i].letterBehaviour) {
 			lieLetterScripts [i].letterBehaviour.EnableAnimator (false);
 		}
 	}
@@ -1060,49 +1089,71 @@
 	//--
 	//================================================================================================//
 
-	private IEnumerator ScaleAbsorbedLetter (Transform letter, int i, float waitTime, float deltaAbsorbSpeed)
-	{
-		// Each call performs a single lerp step toward zero scale after the delay; repeated calls
-		// from AbsorbLie add up to the shrink.
-		yield return new WaitForSeconds (waitTime);
-
-		DisableLetterAnimator (i);
-
-		letter.localScale = Vector3.Lerp (letter.localScale, Vector3.zero, deltaAbsorbSpeed);
-	}
-
-	//--
-	//================================================================================================//
-
-	private IEnumerator AbsorbLetter (Transform letter, int i)
-	{
-		// A HeroController among the letter's children has ResetParenthood called before the
-		// letter moves.
-		HeroController hc = letter.GetComponentInChildren<HeroController> ();
+	private void PrepareAbsorbedParts ()
+	{
+		// Copies lieLetters, because GetTruthLetters later reuses that array for the truth
+		// letters. The timer restarts with the copy, so all delays count from here.
+		absorbedParts = new AbsorbedPart[lieLetters.Length];
+		absorbTimer = 0.0f;
+
+		for (int i = 0; i < absorbedParts.Length; i++) {
+			AbsorbedPart thisPart = new AbsorbedPart ();
+
+			thisPart.part = lieLetters [i];
+			thisPart.behaviour = lieLetters [i].GetComponent<LetterBehaviour> ();
+			// Staggers the letters: with 4 letters, index 3 waits 3 / 12 = 0.25 seconds, so the
+			// letters stream in one after another.
+			thisPart.moveDelay = i / (absorbedParts.Length * 3.0f);
+
+			absorbedParts [i] = thisPart;
+		}
+	}
+
+	//--
+	//================================================================================================//
+
+	private void MovePart (AbsorbedPart thisPart, float deltaAbsorbSpeed)
+	{
+		// Target is half a unit toward the facing side and 1.3 units above the lie's pivot.
+		Vector3 target = new Vector3 (thisTransform.position.x + lieMainSprites.localScale.x * 0.5f, thisTransform.position.y + 1.3f, 0.0f);
+
+		thisPart.part.position = Vector3.Lerp (thisPart.part.position, target, deltaAbsorbSpeed);
+
+		if (thisPart.behaviour != null) {
+			thisPart.behaviour.ResetSonars ();
+			thisPart.behaviour.ResetSonarsHWcI ();
+		}
+	}
+
+	//--
+	//================================================================================================//
+
+	private void StepAbsorbedPart (int i, float deltaAbsorbSpeed)
+	{
+		AbsorbedPart thisPart = absorbedParts [i];
+
+		// A HeroController among the part's children has ResetParenthood called before the part
+		// moves, even while the part is still waiting for its turn.
+		HeroController hc = thisPart.part.GetComponentInChildren<HeroController> ();
 
 		if (hc != null) {
 			hc.ResetParenthood ();
 		}
 
-		// Staggers the letters: with 4 letters, index 3 waits 3 / 12 = 0.25 seconds, so the
-		// letters stream in one after another.
-		float waitTime = i / (lieLetters.Length * 3.0f);
-
-		yield return new WaitForSeconds (waitTime);
-
-		// One lerp step per call; AbsorbLie starts a new coroutine per letter every frame.
-		// Example: at 0.02 seconds and speed 5, each step closes 10% of the gap to the target.
-		float deltaAbsorbSpeed = Time.deltaTime * lieAbsorbSpeed;
-
-		// Target is half a unit toward the facing side and 1.3 units above the lie's pivot.
-		letter.position = Vector3.Lerp (letter.position, new Vector3 (thisTransform.position.x + lieMainSprites.localScale.x * 0.5f, thisTransform.position.y + 1.3f, 0.0f), deltaAbsorbSpeed);
-        LetterBehaviour tmpLB = letter.gameObject.GetComponent<LetterBehaviour>();
-        if (tmpLB != null)
-        {
-            tmpLB.ResetSonars();
-            tmpLB.ResetSonarsHWcI();
-        }
-        StartCoroutine (ScaleAbsorbedLetter (letter, i, absorbLetterTimeOffset, deltaAbsorbSpeed * lieAbsorbScaleSpeed));
+		float timeMoving = absorbTimer - thisPart.moveDelay;
+
+		if (timeMoving < 0.0f) {
+			return;
+		}
+
+		MovePart (thisPart, deltaAbsorbSpeed);
+
+		// The shrink sets in later than the movement and runs lieAbsorbScaleSpeed times as fast.
+		if (timeMoving >= absorbLetterTimeOffset) {
+			DisableLetterAnimator (i);
+
+			thisPart.part.localScale = Vector3.Lerp (thisPart.part.localScale, Vector3.zero, deltaAbsorbSpeed * lieAbsorbScaleSpeed);
+		}
 	}
 	
 	//--
@@ -1127,6 +1178,7 @@
 		// Builds one new letter per character of the antonym. Each prefab is looked up by its
 		// single-character string and created far away at (-200, 200) until
 		// ConfigureStartCondition places it.
+		// From here on lieLetters means the truth letters, so the absorption must be over.
 		string thisWord = wordCraftScript.mLexicon.GetAntonym (lieString);
 		lieLetters = new Transform[thisWord.Length];
 		truthLetterScripts = new Letter[lieLetters.Length];
@@ -1432,53 +1484,85 @@
 	//--
 	//================================================================================================//
 
+	private bool AbsorbedLettersDoNotRespawn ()
+	{
+		// In the mini game the parts are not looked at and the answer is always true.
+		if (Menu.mMiniGame) {
+			return true;
+		}
+
+		// Every absorbed letter must have doNotRespawn set; a part without a LetterBehaviour, such
+		// as an absorbed monster, makes the answer false.
+		for (int i = 0; i < absorbedParts.Length; i++) {
+			LetterBehaviour thisBehaviour = absorbedParts [i].behaviour;
+
+			if (thisBehaviour == null || !thisBehaviour.doNotRespawn) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	//--
+	//================================================================================================//
+
+	private void FinishAbsorbation (Transform lastPart)
+	{
+		if (lieIsMonster) {
+			// Monster lies hand over at once without deactivating anything, so the rest of the
+			// shrink is completed here.
+			lastPart.localScale = Vector3.zero;
+		} else {
+			for (int i = 0; i < absorbedParts.Length; i++) {
+				DeactivateLieLetters (absorbedParts [i].part);
+			}
+
+			// Word lies hand over to the truth spawn only after the last letter's parent is
+			// inactive; until then AbsorbLie comes back here on the next frame.
+			if (lastPart.parent.gameObject.activeSelf) {
+				return;
+			}
+		}
+
+		// Order matters: the absorbed parts are dropped before lieLetters is refilled.
+		StopLieAbsorvation ();
+		GetTruthLetters ();
+
+		// The named call gives a 1.2 second pause between the lie vanishing and the truth
+		// appearing.
+		StartCoroutine (myClasses.Wait.CallMethod (1.2f, "StartTheTruthSpawn", myGameObject));
+	}
+
+	//--
+	//================================================================================================//
+
 	private void AbsorbLie ()
 	{
-        // The flag ends true only if every absorbed letter has doNotRespawn set; any transform
-        // without a LetterBehaviour, such as an absorbed monster, makes it false. In the mini game
-        // the scan is skipped and it stays true.
-        mDoNotRespawnNewLetters = true;
-        if (!Menu.mMiniGame)
-        {
-            for (int i = 0; i < lieLetters.Length; i++)
-            {
-                if (lieLetters[i].gameObject.GetComponent<LetterBehaviour>() != null)
-                {
-                    mDoNotRespawnNewLetters &= lieLetters[i].gameObject.GetComponent<LetterBehaviour>().doNotRespawn;
-                }
-                else
-                {
-                    mDoNotRespawnNewLetters = false;
-                }
-            }
-        }
-        // A new AbsorbLetter coroutine starts for every letter on every frame while absorbLie is
-        // true; each performs one lerp step.
-        for (int i = 0; i < lieLetters.Length; i++) {
-			StartCoroutine (AbsorbLetter (lieLetters [i], i));
-
-			// Completion is judged by the last letter, which has the longest stagger delay, once
-			// its scale falls below 0.1.
-			if (Mathf.Abs (lieLetters [lieLetters.Length - 1].localScale.x) < 0.1f) {
-				if (!lieIsMonster) {
-					DeactivateLieLetters (lieLetters [i]);
-					
-					// Word lies hand over to the truth spawn only after the last letter's parent
-					// is inactive.
-					if (!lieLetters [lieLetters.Length - 1].parent.gameObject.activeSelf) {
-						StopLieAbsorvation ();
-						GetTruthLetters ();
-						// The named call gives a 1.2 second pause between the lie vanishing and
-						// the truth appearing.
-						StartCoroutine (myClasses.Wait.CallMethod (1.2f, "StartTheTruthSpawn", myGameObject));
-					}
-				} else {
-					// Monster lies hand over at once without deactivating anything.
-					StopLieAbsorvation ();
-					GetTruthLetters ();
-					StartCoroutine (myClasses.Wait.CallMethod (1.2f, "StartTheTruthSpawn", myGameObject));
-				}
-			}
+		// Prepared here and not in StartLieAbsorbation, so letters filled in from outside are
+		// picked up as well.
+		if (absorbedParts == null) {
+			PrepareAbsorbedParts ();
+		}
+
+		mDoNotRespawnNewLetters = AbsorbedLettersDoNotRespawn ();
+
+		// One lerp step per part and frame. Example: at 0.02 seconds and speed 5, each step closes
+		// 10% of the gap to the target; while game time stands still, it closes nothing.
+		float deltaAbsorbSpeed = Time.deltaTime * lieAbsorbSpeed;
+
+		for (int i = 0; i < absorbedParts.Length; i++) {
+			StepAbsorbedPart (i, deltaAbsorbSpeed);
+		}
+
+		absorbTimer += Time.deltaTime;
+
+		// Completion is judged by the last part, which has the longest stagger delay, once its
+		// scale falls below 0.1.
+		Transform lastPart = absorbedParts [absorbedParts.Length - 1].part;
+
+		if (Mathf.Abs (lastPart.localScale.x) < 0.1f) {
+			FinishAbsorbation (lastPart);
 		}
 	}
 
@@ -1629,6 +1713,8 @@
 		// below this length.
 		lieLetters = new Transform[length];
 		lieLetterScripts = new Letter[length];
+		// Any earlier copy is stale now; AbsorbLie prepares a new one from the refilled arrays.
+		absorbedParts = null;
 	}
 
 	//--
